A switch statement in the code model can only be queried as a whole. A position lookup falls back to the general statement lookup, and the reference and expression visits always carry on past the selector. Code that cares only about the value being switched on, such as a rename or a hint on the selector, cannot tell what came from the selector and what came from elsewhere. Make it possible to look up a position, visit references and test the expression kind for the selector alone. The existing whole-statement queries must keep their results and their order.

The selector is the only expression a switch statement owns, and the class already treats it specially in each query: it handles the selector first and then hands over to the inherited behaviour. The trouble is that these two steps are welded together. Whoever calls ObjectAtPosition, VisitReferences or VisitExpressions gets the selector's part and the inherited part as one result, with nothing to mark where one ends and the other begins.

The position lookup shows it best. Take a switch whose selector is `a + b` and an offset that ContainsOffset accepts for that selector. Today the lookup asks the selector element and returns, say, the object for `a`. Now take an offset far down in the body. ContainsOffset is false, found stays null, and the base lookup answers with some other object. Both calls return a SciObject, and the caller has no way of knowing which route produced it. A miss inside the selector is just as silent, because it takes the same fallback.

The visits have the same shape. The reference visit walks the selector and then calls the base visit with the same visitor, so a visitor that collects references to a local variable receives those from `a + b` and then whatever the base supplies, which is probably the body. The order is fixed, but no signal separates the two groups. A caller could fetch the expression through the interface and call the walker itself, but it would then repeat knowledge that belongs in this class.

I therefore want the selector half of each query to be callable in its own right. ObjectInSelector answers a position from the selector or returns null. VisitSelectorReferences comes in two forms, matching the existing pair with and without a referenced element. VisitSelector takes a visitor and a kind, passes the selector on if the kind matches, and returns whether it did. The existing members then call these and go on to the inherited part, so there is one definition of what handling the selector means.

The other route the code suggests is a switch on the existing members, a flag that says whether to continue into the base. I do not like it here. The visit members are explicit implementations of SciStatement, so a new parameter would have to go into that interface and concern every kind of statement, most of which have no selector. A mutable setting on the statement would be worse, since two callers could disturb each other. Methods on the concrete class leave both interfaces alone. The price is that a caller must hold a SwitchStatement2 and not merely the interface, which seems fair for an internal class and an internal need.

For the position lookup, null from ObjectInSelector covers two situations: the offset is outside the selector, or it is inside and the element finds nothing there. I keep them together because ObjectAtPosition reacts to both in the same way, and the doc comment says so. With the body offset from before, ObjectInSelector gives null, while ObjectAtPosition still goes to the base and returns what it returns now. With the offset on `a`, both give the object for `a`. Where exactly the edges of the selector fall remains the business of ContainsOffset, which gets the same arguments as before.

For kinds, suppose the selector's Kind is 7 as an int. Today a visit for 7 calls the visitor with the selector and then runs the inherited visit, while a visit for 3 goes straight to the inherited visit. After the change both behave the same, and VisitSelector alone gives one visitor call and true for 7, and no call and false for 3. It tests only the top expression: if the selector is a sum holding a call, asking for the call's kind yields false. That matches the existing comparison, which also looks only at expression.Kind, and I state it in the comment because the name alone might suggest a deeper search.

Each path should keep building the selector expression once. The Expression getter probably creates a fresh object on every read, so comparing the kind on one instance and passing another to the visitor would be a subtle change. VisitSelector holds the expression in a local and uses it for both steps, and ObjectInSelector does the same with its element. The two reference forms stay separate too, one passing a literal null and the other the SciElement, so the walker is called exactly as it is today.

The unconditional expression visit needs no counterpart. It hands the selector to the visitor in one line, and anyone who wants only that can read Expression directly. The class summary does deserve a sentence, because it describes how the selector is offered and would otherwise leave out the new entry points.

Tests should use a switch whose selector and body both mention the same variable. The selector reference visit should report only the selector's mention, and the full visit should still report that one first. An offset in the body should give null from ObjectInSelector and an unchanged answer from ObjectAtPosition. For kinds, a matching value should give true with one visitor call, and any other value should give false with none.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Switch statement in the code model. The selector is its only own expression, and it is offered
-/// through both the .NET-style and the Java-style interfaces.
+/// through both the .NET-style and the Java-style interfaces. The selector can also be queried on
+/// its own, without the rest of the statement; see the region "Selector queries".
 /// </summary>
 internal class SwitchStatement2 : StatementBase2/*<SwitchStatement>*/, SciSwitchStatement, com.tormera.openapi.sci.SciSwitchStatement
 {
@@ -29,13 +30,8 @@
 #region Overrides from STJObject
 internal override SciObject ObjectAtPosition( int offset )
 {
-	ExpressionBase/*<SwitchElement>*/ element = AsSwitchStatement().Expression as ExpressionBase;
-
-	SciObject found = null;
-	// The selector is searched only when the offset lies inside it. Any other offset, or a miss
-	// inside the selector, falls back to the base lookup.
-	if( StatementBase.ContainsOffset( element, offset ) )
-		found = element.ObjectAtPosition( offset );
+	// An offset outside the selector, or a miss inside it, falls back to the base lookup.
+	SciObject found = ObjectInSelector( offset );
 
 	if( found == null )
 		return base.ObjectAtPosition( offset );
@@ -49,12 +45,12 @@
 {
 	// The selector's references are visited before those the base walks, so visitors see the
 	// selector first.
-	ReferenceWalker.Walk( AsSwitchStatement().Expression, visitor, null );
+	VisitSelectorReferences( visitor );
 	base.VisitReferences( visitor );
 }
 void SciStatement.VisitReferences( SciReferenceVisitor visitor, SciElement referencedElement )
 {
-	ReferenceWalker.Walk( AsSwitchStatement().Expression, visitor, referencedElement );
+	VisitSelectorReferences( visitor, referencedElement );
 	this.VisitReferences( visitor, referencedElement );
 }
 void SciStatement.VisitExpressions( SciExpressionVisitor visitor )
@@ -64,10 +60,7 @@
 }
 void SciStatement.VisitExpressions( SciExpressionVisitor visitor, int expressionKind )
 {
-	SciExpression expression = AsSwitchStatement().Expression;
-	// Kinds are compared as ints because the caller passes the kind as a plain int.
-	if( (int) expression.Kind == expressionKind )
-		visitor( expression );
+	VisitSelector( visitor, expressionKind );
 	this.VisitExpressions( visitor, expressionKind );
 }
 #endregion Overrides from STJStatement
@@ -82,6 +75,50 @@
 } }
 #endregion Switch methods
 
+#region Selector queries
+/// <summary>
+/// Finds the object at the offset within the selector alone. Returns null when the offset lies
+/// outside the selector, or when the selector has nothing to offer there.
+/// </summary>
+internal SciObject ObjectInSelector( int offset )
+{
+	ExpressionBase/*<SwitchElement>*/ element = AsSwitchStatement().Expression as ExpressionBase;
+	if( !StatementBase.ContainsOffset( element, offset ) )
+		return null;
+	return element.ObjectAtPosition( offset );
+}
+
+/// <summary>
+/// Visits the references in the selector alone.
+/// </summary>
+internal void VisitSelectorReferences( SciReferenceVisitor visitor )
+{
+	ReferenceWalker.Walk( AsSwitchStatement().Expression, visitor, null );
+}
+
+/// <summary>
+/// Visits the references to the given element in the selector alone.
+/// </summary>
+internal void VisitSelectorReferences( SciReferenceVisitor visitor, SciElement referencedElement )
+{
+	ReferenceWalker.Walk( AsSwitchStatement().Expression, visitor, referencedElement );
+}
+
+/// <summary>
+/// Passes the selector to the visitor if it is of the given kind, and returns whether it was.
+/// Only the selector itself is tested, not the expressions nested in it.
+/// </summary>
+internal bool VisitSelector( SciExpressionVisitor visitor, int expressionKind )
+{
+	SciExpression expression = AsSwitchStatement().Expression;
+	// Kinds are compared as ints because the caller passes the kind as a plain int.
+	if( (int) expression.Kind != expressionKind )
+		return false;
+	visitor( expression );
+	return true;
+}
+#endregion Selector queries
+
 /// <summary>
 /// Explicit interface members cannot be reached through this directly, so callers go through this
 /// cast.
